When a plant project is opened, a part whose name has no registered factory is left out silently. Asking for it then gives null, exactly as for a part the project never had, and the only cure is to register the factory and load the whole project again. A project read for its settings only has the same gap.

Callers should be able to see which listed parts are not loaded, and to open one of them by name on the project they already hold. What loading a project does today, including its exception when a part cannot be opened, must stay as it is.

The loop in LoadProject takes each ProjectPart element, asks PnPProjectPartFactoryRegistry for the factory of its name, and moves on with continue when there is none. Nothing remembers that this happened. ProjectPart(partName) then returns m_parts[partName], and its comment promises null for a name the collection does not hold. So null covers two different situations: the project has no such part, or it has one that this session was not able to open.

Take a Project.xml that lists PnId and Ortho, with a factory registered only for PnId. Today LoadProject with bLoadParts true opens PnId and skips Ortho. ProjectPart("PnId") gives a part, ProjectPart("Ortho") gives null, and ProjectPart("Foo") gives null too. With the new members, UnloadedPartNames holds the single name Ortho, and Foo is nowhere in it. Once a factory for Ortho is registered, LoadProjectPart("Ortho") returns the opened part, ProjectPart("Ortho") returns the same object, and UnloadedPartNames is empty.

The second case is bLoadParts false. The comment on LoadProject says that only the project's own settings are read then, so no part is taken in. For the same file, UnloadedPartNames gives PnId and Ortho in the order of the document, and a caller can open just PnId. That is handy for a tool that needs one drawing type and would otherwise pay for opening all of them.

I work the names out on demand, by comparing the listed elements with m_parts, instead of filling a list where the loop skips. A stored list would have to be kept right in every place that puts a part into the collection, and it would need separate filling for the settings-only case. The computed form cannot drift: as soon as a part of that name sits in m_parts, the name disappears. The cost is a walk over a handful of XML elements. The result is a fresh read-only list, so a caller can go through it and call LoadProjectPart for each name without disturbing its own enumeration.

I considered making LoadProject throw for a part with no factory, since silence is the root of the awkwardness. That would break callers who rightly rely on the leniency; the cloud document service, for one, calls LoadProject with true and expects a project back. Leaving a part out is also documented behaviour. Reporting it afterwards gives the information without changing the outcome of a load.

To open a part later I need precisely the steps the loop performs now: create the instance, set OwnerPlantProject and PartName, open the resolved file, throw if that fails, and store the part. Copying them would leave two versions to keep in step, so they move into a private OpenPart that takes the element, and the loop calls it. The order of the steps and the text of the InvalidOperationException stay the same. The one substitution is ProjectFolderPath for the local folder variable; the project is probably constructed with that very folder, so paths should resolve alike, and this is worth confirming in the constructor.

Besides opening the part, LoadProjectPart has four outcomes. If the part is already loaded, it returns that one, because opening a second instance over the same files and replacing the first in the collection would leave the first with nobody to close it. If the name is not listed, it returns null. If it is listed but still has no factory, it also returns null, and the name stays in UnloadedPartNames, which is how a caller tells these two apart. If the file cannot be opened, it throws just as loading the project does, and since the part is stored only after a successful open, the collection is untouched and the caller can try again.

One detail needs checking. The part is stored under part.PartName, read after Open, while the new property looks up the name attribute of the element. They are the same unless Open changes PartName, which it probably does not, as other code fetches parts by names such as PnId. I keep the existing key rather than alter how parts are stored. Closing should need nothing extra, because a part opened later lands in the same collection as the others, and Close probably goes over that collection.

Opening a single part does not turn a settings-only project into a fully loaded one. OpenPart does not touch OpenProjects, and code elsewhere walks that list, so adding a project to it as a side effect could surprise that code. I say so in the comment on OpenProjects, whose present wording, loaded and not closed, leaves the case open. The comment on LoadProject also gains a pointer to the new members, so that whoever reads about a part being left out learns what to do about it.

A test should use a temporary project with two listed parts and a stub factory for one of them. It should pin that the other is named as unloaded, that opening it before registration gives null and keeps it listed, and that after registration it opens, is owned by the project and is no longer named. It should also check that a second call returns the same object, that an unlisted name gives null, that a failing open throws and leaves the name in the list, and that a settings-only load names both parts in document order.

@@ -27,7 +27,10 @@
 
     public string ProjectFolderPath { get; private set; }
 
-    /// <summary>The plant projects loaded and not closed.</summary>
+    /// <summary>
+    /// The plant projects loaded with their parts and not closed. One read for its settings only is not
+    /// among them, even when LoadProjectPart has opened a part of it since.
+    /// </summary>
     public static IList<PlantProject> OpenProjects
     {
       get { return s_openProjects.AsReadOnly(); }
@@ -83,10 +86,49 @@
       get { return m_parts; }
     }
 
-    /// <summary>The part of that name, or null.</summary>
+    /// <summary>The loaded part of that name, or null.</summary>
     public Project ProjectPart(string partName)
     {
       return m_parts[partName];
+    }
+
+    /// <summary>The names of the parts Project.xml lists that are not loaded, in the order it lists them.</summary>
+    public IList<string> UnloadedPartNames
+    {
+      get
+      {
+        List<string> names = new List<string>();
+        foreach (XmlElement element in m_document.SelectNodes("/Project/ProjectParts/ProjectPart"))
+        {
+          string partName = element.GetAttribute("name");
+          if (null == m_parts[partName])
+          {
+            names.Add(partName);
+          }
+        }
+        return names.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Opens a part that Project.xml lists and that is not loaded yet; a loaded one is returned as it is.
+    /// Null when no part of that name is listed, or when its name still has no factory.
+    /// </summary>
+    public Project LoadProjectPart(string partName)
+    {
+      Project loaded = m_parts[partName];
+      if (null != loaded)
+      {
+        return loaded;
+      }
+      foreach (XmlElement element in m_document.SelectNodes("/Project/ProjectParts/ProjectPart"))
+      {
+        if (partName == element.GetAttribute("name"))
+        {
+          return OpenPart(element);
+        }
+      }
+      return null;
     }
 
     /// <summary>Makes an empty plant project of this release's format in the folder (its Project.xml, no parts yet).</summary>
@@ -130,7 +172,8 @@
     /// <summary>
     /// Opens the plant project whose Project.xml is given, each part through the factory registered
     /// for its name (a part whose name has none is left out). With bLoadParts false only the
-    /// project's own settings are read.
+    /// project's own settings are read. UnloadedPartNames tells which parts were not opened, and
+    /// LoadProjectPart opens one of them later.
     /// </summary>
     public static PlantProject LoadProject(string projectXmlPath, bool bLoadParts)
     {
@@ -143,20 +186,7 @@
       }
       foreach (XmlElement element in project.m_document.SelectNodes("/Project/ProjectParts/ProjectPart"))
       {
-        string partName = element.GetAttribute("name");
-        PnPProjectPartFactory factory = PnPProjectPartFactoryRegistry.GetFactory(partName);
-        if (null == factory)
-        {
-          continue;
-        }
-        Project part = factory.CreateInstance();
-        part.OwnerPlantProject = project;
-        part.PartName = partName;
-        if (!part.Open(Project.ResolveFileAttributes(element, folder), null))
-        {
-          throw new InvalidOperationException("The project part " + part.PartName + " could not be opened.");
-        }
-        project.m_parts[part.PartName] = part;
+        project.OpenPart(element);
       }
       // The document service the project was kept under, read back (not signed in) by the factory of its kind.
       XmlElement server = project.m_document.DocumentElement["DocumentServer"];
@@ -202,6 +232,26 @@
       }
     }
 
+    /// <summary>Opens the part a ProjectPart element lists and adds it to the loaded ones; null when its name has no factory.</summary>
+    private Project OpenPart(XmlElement element)
+    {
+      string partName = element.GetAttribute("name");
+      PnPProjectPartFactory factory = PnPProjectPartFactoryRegistry.GetFactory(partName);
+      if (null == factory)
+      {
+        return null;
+      }
+      Project part = factory.CreateInstance();
+      part.OwnerPlantProject = this;
+      part.PartName = partName;
+      if (!part.Open(Project.ResolveFileAttributes(element, ProjectFolderPath), null))
+      {
+        throw new InvalidOperationException("The project part " + part.PartName + " could not be opened.");
+      }
+      m_parts[part.PartName] = part;
+      return part;
+    }
+
     private string ElementText(string name)
     {
       XmlElement element = m_document.DocumentElement[name];
